The content tests exercise several refusals: deleting a locked article or one that is already gone, deleting a category, ad zone or link category that still has something in it, and moving an article category that is not a leaf. They only check that the call fails, in most cases with a message. Nothing checks that the refused call left the data alone, so a method that damages rows or image files and then reports failure still passes. Each refused delete or move should also be shown to leave the records and files involved exactly as they were.

A refusal makes two promises: the caller is told no, and nothing has happened. These tests hold the business classes to the first promise only. For a locked article, a non-empty category, a zone with ads or a link category with items, the present lines assert that Delete returns false and usually that the message contains an expected word, then carry on to the accepted path.

The order of the lines makes the gap worse where files are concerned. In the article, ad and friend link tests, MakeFile is called only after the refusals are over. At the moment a delete is refused, the test has put no image in place, so there is nothing whose loss could be noticed. Any file the refused call had wrongly removed would simply be made again a line or two later.

Take the locked article with an implementation that removes the images first and looks at the lock second. Under the present lines Delete returns false, the message contains 锁定, MakeFile then writes both images, the unlocked Delete removes them and every assertion holds. With the images made before the lock is tried, the same implementation fails at the check that the file in the s folder still exists. That is the mistake I most want caught, because a lost image cannot be rebuilt from the row.

So the main step is to make the files earlier, ahead of the first refusal, and keep using the same paths for the accepted delete. I prefer this to making a second set of files just for the refusal. One set followed through both outcomes tells the whole story: still there after the no, gone after the yes. The existing assertions that the files disappear stay as they are.

For the article row I read the entity once it is locked and compare it with a fresh read after the refusal, rather than writing the expected values out again. What matters is that nothing changed between the two reads, including the lock flag itself. The shared filter should still count 2 articles at that point. After the accepted delete comes another refusal, the second Delete of the same ID, and there the count should be 1 and the other article should still load under its own ID.

The category move needs more than a check afterwards. The existing call passes the entity for a exactly as GetEntity returns it and only claims that its previous parent was b. If a careless Update wrote that entity before refusing, it would write back the parent and name that are already stored. A comparison after that call alone could therefore miss a stray write to a.

To give the check some teeth, I add attempts that carry real differences: a new parent, a new name and the true previous parent, which is 0 for a root. With a as 7, b as 8 and c as 9, the first attempt asks for parent 8 and the second for parent 9. If either slipped through, the name would read 移动 plus the tag where 新闻 plus the tag belongs, and the stored parent would no longer be 0.

The second target is worth having for its own sake. Since c is the child of a, putting a under c would make a loop in the tree, and a path that lists ancestors has no sensible value for that. It should be refused in any case because a is not a leaf. I assert only the refusal there, not the wording, since the business class may well have a separate message for choosing a descendant as parent. The existing call keeps its check on 不是末级分类.

A move touches more than one row: the path of the moved category and the leaf flags of both the old and the new parent. So I compare all three categories after each attempt, not just a. That repeats the same list of columns often enough to justify one small private helper that reads a category and returns its ID, parent, name, path, level and leaf flag. Having the ID in there matters, because if a missing category comes back as an empty entity, as a missing article does, the difference shows.

For the refused category deletes I take new readings of b and c once the article has been added. By then c has moved under b and been renamed, so the earlier readings no longer apply. Deleting c is refused because of the article and deleting b because of c. After each refusal both categories must match their readings, and at the end the article must still name c as its category. This would catch a delete that clears the leaf flag or detaches the article before it gives up.

In the ad test both refusals happen while two ads and two files are present, so I check after each one separately. If I looked only at the end, a failure would not say which delete was at fault. After the zone refusal the zone must still have its category, name and default image and both ads must still be listed. After the category refusal the category must exist, the zone must still point to it and the ads must be there, because a partial cascade is the likeliest way for that call to go wrong. Both files must survive each time.

The friend link case is the simplest. After the refusal the category row is still present under its name, the item still has its category, address and image name, and the image is on disk. The address being compared is the one the test has already updated, so the check also shows that the refusal did not bring back older values.

I use only lookups that the tests already make on each class, so nothing is asked of the business code beyond what it offers. Two assumptions deserve checking when this runs: that MakeFile writes the file at once and returns its path on disk, which the existing File.Exists assertions strongly suggest, and that Update refuses a genuine move of a non-leaf just as it refuses the present call. If either new move were accepted, I would treat that as a fault in the class and not relax the test.

The comment at the top of the file describes what is asserted about files, and it speaks only of their absence after a delete. That would become half the truth, so I extend it to say that refused deletes and moves leave rows and files untouched. The remaining comments near the refusals are adjusted in the same spirit, and no existing assertion is removed or weakened.

@@ -3,9 +3,11 @@
  * category tree, ads inside zones inside zone categories, friend links inside categories, and
  * teachers inside categories. Each test creates its own rows with Tag appended to every name, then
  * reads them back through the entity, list, count, paging and top-N methods. Deletes run child
- * before parent, because each parent delete is expected to fail while children remain. Where a
- * record names an image or attachment, the test takes paths from MakeFile before deleting and
- * asserts afterwards that none of them exists.
+ * before parent, because each parent delete is expected to fail while children remain. A refused
+ * delete or category move must leave the rows as they were, so the tests read them again after the
+ * refusal. Where a record names an image or attachment, the test takes paths from MakeFile before
+ * deleting, asserts that the files survive any refused delete, and asserts after the accepted one
+ * that none of them exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
             // carry it through unchanged.
             Assert.True(new Article().Add(new ArticleInfo { Title = title, Category_ID = categoryID, Content = "正文" + title, Status = "1", Is_Locked = "0", Create_Date = DateTime.Now }, out err), err);
             return Convert.ToInt32(new Article().GetDataList("Title='" + title + "'", "Article_ID").Rows[0]["Article_ID"]);
+        }
+
+        /// <summary>
+        /// The stored values that a refused Update or Delete must leave alone, read afresh on each
+        /// call. Two equal results show that nothing changed in between.
+        /// </summary>
+        private static object[] CategoryState(ArticleCategory bus, int id)
+        {
+            ArticleCategoryInfo info = bus.GetEntity(id);
+            return new object[] { info.Category_ID, info.Parent_ID, info.Category_Name, info.Category_Path, info.Category_Level, info.IsLastNode };
         }
 
         [Fact]
@@ -67,19 +79,31 @@
             List<ArticleInfo> list = bus.GetList(filter, "Article_ID ASC");
             Assert.Equal(new object[] { id, "正文甲" + Tag, 1 }, new object[] { list[0].Article_ID, list[0].Content, list[0].Attachment_Download_Cnt });
 
+            // Both image paths use the file name set by UpdateImage, one under the s folder and
+            // one under the l folder. They are made before the first Delete, so that the refusal
+            // is checked against the files as well as the row.
+            string s = MakeFile("/resources/portal/cm/article/images/s", "a" + Tag + ".jpg"), l = MakeFile("/resources/portal/cm/article/images/l", "a" + Tag + ".jpg");
             Assert.True(bus.UpdateLockedStatus(id.ToString(), "1"));
+            ArticleInfo locked = bus.GetEntity(id);
             Assert.False(bus.Delete(id, out err));
             Assert.Contains("锁定", err);
-            // Both image paths use the file name set by UpdateImage, one under the s folder and
-            // one under the l folder; a successful Delete is expected to remove both.
-            string s = MakeFile("/resources/portal/cm/article/images/s", "a" + Tag + ".jpg"), l = MakeFile("/resources/portal/cm/article/images/l", "a" + Tag + ".jpg");
+            // The refused Delete leaves the article, its lock and both images in place.
+            a = bus.GetEntity(id);
+            Assert.Equal(new object[] { id, locked.Is_Locked, locked.Title, locked.Article_Image, locked.Content }, new object[] { a.Article_ID, a.Is_Locked, a.Title, a.Article_Image, a.Content });
+            Assert.Equal(2, bus.GetDataListCnt(filter));
+            Assert.True(File.Exists(s));
+            Assert.True(File.Exists(l));
+
+            // Once unlocked, the same Delete succeeds and is expected to remove both images.
             Assert.True(bus.UpdateLockedStatus(id.ToString(), "0"));
             Assert.True(bus.Delete(id, out err), err);
             Assert.False(File.Exists(s) || File.Exists(l));
             // For a missing ID, GetEntity returns an empty entity with Article_ID 0 rather than
-            // null, and a second Delete of the same ID fails.
+            // null, and a second Delete of the same ID fails without touching the other article.
             Assert.Equal(0, bus.GetEntity(id).Article_ID);
             Assert.False(bus.Delete(id, out err));
+            Assert.Equal(1, bus.GetDataListCnt(filter));
+            Assert.Equal(id2, bus.GetEntity(id2).Article_ID);
             Assert.True(bus.Delete(id2, out err), err);
         }
 
@@ -115,8 +139,25 @@
 
             // Update takes the entity plus its previous parent and name. Moving a is refused,
             // because a still has a child and is not a leaf.
+            object[] stateA = CategoryState(bus, a), stateB = CategoryState(bus, b), stateC = CategoryState(bus, c);
             Assert.False(bus.Update(bus.GetEntity(a), b, "新闻" + Tag, out err));
             Assert.Contains("不是末级分类", err);
+            // The entity above still holds a's stored parent and name, so writing it would not
+            // show. These attempts carry a new parent and a new name, with 0 as the true old
+            // parent of a root. Target b is another root; target c is a's own child, which would
+            // close a loop in the tree.
+            foreach (int target in new[] { b, c })
+            {
+                ArticleCategoryInfo moved = bus.GetEntity(a);
+                moved.Parent_ID = target;
+                moved.Category_Name = "移动" + Tag;
+                Assert.False(bus.Update(moved, 0, "新闻" + Tag, out err));
+                // A move can touch the category and both parents, so all three are compared.
+                Assert.Equal(stateA, CategoryState(bus, a));
+                Assert.Equal(stateB, CategoryState(bus, b));
+                Assert.Equal(stateC, CategoryState(bus, c));
+            }
+
             ci.Parent_ID = b;
             ci.Category_Name = "通告" + Tag;
             // Given a as the old parent, Update recomputes c's path under b and resets both leaf
@@ -128,9 +169,17 @@
             int article = AddArticle("文" + Tag, c);
             // A category holding an article cannot be deleted, and neither can b while it holds
             // child c. Removing the article, then c, makes b a leaf again.
+            stateB = CategoryState(bus, b);
+            stateC = CategoryState(bus, c);
             Assert.False(bus.Delete(c, out err));
             Assert.Contains("文章", err);
+            Assert.Equal(stateC, CategoryState(bus, c));
+            Assert.Equal(stateB, CategoryState(bus, b));
             Assert.False(bus.Delete(b, out err));
+            Assert.Equal(stateB, CategoryState(bus, b));
+            Assert.Equal(stateC, CategoryState(bus, c));
+            // Neither refusal detached the article from its category.
+            Assert.Equal(c, new Article().GetEntity(article).Category_ID);
             Assert.True(new Article().Delete(article, out err), err);
             Assert.True(bus.Delete(c, out err), err);
             Assert.Equal(1, bus.GetEntity(b).IsLastNode);
@@ -174,15 +223,29 @@
             Assert.True(ads.Update(ad, out err), err);
             Assert.Equal("改" + Tag, ads.GetEntity(ad2).Ad_Name);
 
-            // Nothing cascades: a zone that still has ads fails with an ad message, and a category
-            // that still has a zone fails too.
+            // The ad file is named by ad1's Ad_FilePath and the zone file by DefaultAd; each is
+            // expected to outlive the refused deletes and vanish with its own record's delete.
+            string file = MakeFile("/resources/portal/cm/ad", "a" + Tag + "一.jpg"), zoneFile = MakeFile("/resources/portal/cm/adzone", "z" + Tag + ".jpg");
+
+            // Nothing cascades: a zone that still has ads fails with an ad message, and keeps its
+            // values, its ads and the files of both.
             Assert.False(zones.Delete(zoneID, out err));
             Assert.Contains("广告", err);
+            AdZoneInfo zone = zones.GetList("Zone_ID=" + zoneID, "Zone_ID")[0];
+            Assert.Equal(new object[] { catID, "横幅" + Tag, "z" + Tag + ".jpg" }, new object[] { zone.Category_ID, zone.Zone_Name, zone.DefaultAd });
+            Assert.Equal(2, ads.GetDataList("Zone_ID=" + zoneID, "Order_Index").Rows.Count);
+            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(zoneFile));
+
+            // A category that still has a zone fails too, and takes neither the zone nor the ads
+            // below it along.
             Assert.False(cats.Delete(catID, out err));
-
-            // The ad file is named by ad1's Ad_FilePath and the zone file by DefaultAd; each is
-            // expected to vanish with its own record's delete.
-            string file = MakeFile("/resources/portal/cm/ad", "a" + Tag + "一.jpg"), zoneFile = MakeFile("/resources/portal/cm/adzone", "z" + Tag + ".jpg");
+            Assert.True(cats.ExistsByID(catID));
+            Assert.Equal(catID, zones.GetList("Zone_ID=" + zoneID, "Zone_ID")[0].Category_ID);
+            Assert.Equal(2, ads.GetDataList("Zone_ID=" + zoneID, "Order_Index").Rows.Count);
+            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(zoneFile));
+
             Assert.True(ads.Delete(ad1, out err), err);
             Assert.False(File.Exists(file));
             Assert.True(ads.Delete(ad2, out err), err);
@@ -213,12 +276,20 @@
             Assert.True(items.Update(item, out err), err);
             Assert.True(items.UpdateStatus(itemID.ToString(), "2"));
             Assert.Equal(new object[] { "2", "http://example.org/" }, new object[] { items.GetEntity(itemID).Status, items.GetEntity(itemID).LinkItem_Url });
+            // The item's LinkItem_Image file is in place before the category's refused delete.
+            string file = MakeFile("/resources/portal/cm/friendlink", "l" + Tag + ".png");
             // A category that still has link items cannot be deleted, and err mentions the links.
             Assert.False(cats.Delete(catID, out err));
             Assert.Contains("链接", err);
-
-            // The item's LinkItem_Image file is expected to be removed by the item's Delete.
-            string file = MakeFile("/resources/portal/cm/friendlink", "l" + Tag + ".png");
+            // The category, the item with its updated address, and the image all remain.
+            DataTable kept = cats.GetDataList("Category_ID=" + catID, "Category_ID");
+            Assert.Equal(1, kept.Rows.Count);
+            Assert.Equal("合作" + Tag, Convert.ToString(kept.Rows[0]["Category_Name"]));
+            item = items.GetEntity(itemID);
+            Assert.Equal(new object[] { catID, "http://example.org/", "l" + Tag + ".png" }, new object[] { item.Category_ID, item.LinkItem_Url, item.LinkItem_Image });
+            Assert.True(File.Exists(file));
+
+            // Only the item's own Delete is expected to remove the image.
             Assert.True(items.Delete(itemID, out err), err);
             Assert.False(File.Exists(file));
             Assert.True(cats.Delete(catID, out err), err);
